The promotion window is created anew every time the game or the main menu shows it, and each time it does all its setup work again. Every construction goes back through the resource manager to read the window icon, and every load fetches a fresh picture from the image resources. Nothing is released until garbage collection, so repeated openings cost time and memory for the same icon and the same two pictures. The window should appear quickly and look the same as today. Opening it repeatedly should not make the program keep reading or holding more copies.

The window is created with new PromotionForm() both in the main game and on the main menu screen. It is probably created each time the promotion is offered, not held for the life of the program. Every construction runs InitializeComponent. That method builds a ComponentResourceManager for the type and calls resources.GetObject("$this.Icon"). This lookup goes through the manifest resources and deserialises a new Icon object on every call. After that, the Load handler Form4_Load picks a branch and calls either ImageResources.GetAlternateImage() or ImageResources.GetDefaultImage(). Both probably read a bitmap from embedded resources, so each call creates a new image object.

The work does not depend on anything that changes between openings. There are only two possible pictures: the FPSTrainer one and the studio one. The icon is always the same. Still, each opening pays for a resource lookup, a deserialisation and a decode, and leaves behind an Icon and an Image. Both hold GDI handles and native memory. Form.Dispose does not release an icon assigned through the Icon property, and PictureBox does not dispose the image it shows. Those objects stay alive until the finaliser gets to them. A player who opens the promotion several times in a session builds up copies of identical bitmaps.

The fix I want is to read the icon once and each of the two pictures at most once, then hand the same objects to every new window. Keeping them in static fields fits how the form works. It is a sealed, single-purpose window, and its content depends only on whether the current tool is FPSTrainer. A per-kind dictionary would be too much. Every kind other than FPSTrainer ends up on Form4_Moonlit, so only two images can ever be needed. One lazily filled field per image mirrors the two existing methods exactly.

Sharing only works if nothing releases these objects while another window uses them. Form does not dispose an Icon assigned to it. The small icon it derives internally is its own copy. PictureBox does not dispose its Image either. The overridden Dispose in this class only touches components, which InitializeComponent never assigns, and then calls base.Dispose. So closing or disposing one PromotionForm leaves the shared objects intact for the next one. I will not add any code that disposes them, because the process owns them for its whole life.

The icon needs its own helper because InitializeComponent runs before the instance is ready. A private static GetSharedIcon builds the ComponentResourceManager for typeof(PromotionForm) only when the cached icon is still null. InitializeComponent then assigns this.Icon from that helper. The resources local at the top of InitializeComponent becomes unused, so I drop it instead of building a manager that nobody reads. The resource key "$this.Icon" and the cast to Icon stay exactly as they are, so the window shows the same icon.

For the pictures, Form4_FPSTrainer and Form4_Moonlit each check their own static field. On the first call they fill it from the same ImageResources method they call today, and on every call they assign the field to pictureBox1.Image. Title strings and link URLs do not change. These are literals, so assigning them is already free. This assumes ImageResources returns the same picture on each call, which its method names suggest. If it ever rotated pictures on purpose, caching would freeze the first one, and that assumption is worth confirming.

The switch in Form4_Load gets simpler at the same time. Today it has four groups of case labels. Three of them and the default all call Form4_Moonlit, and only FPSTrainer calls Form4_FPSTrainer. The comment above it already says so. A single comparison against ToolCatalog.ToolKind.FPSTrainer, with an else branch for everything else, does the same thing with less code. It also keeps the comment true, because listed and unlisted kinds still both get the studio set. This relies on ToolLauncher.CurrentTool being the ToolKind enum, which the case labels imply.

Take three openings of the window while the current tool is DatabaseWizard. Today that makes three ComponentResourceManager lookups, three Icon deserialisations and three calls to GetDefaultImage, leaving three icons and three bitmaps for the finaliser. After the change, the first opening does one icon lookup and one GetDefaultImage call. The second and third reuse both objects and do no resource work. Each window still shows "Starfall Studio Games" and opens the same link on click.

Now take one opening with FPSTrainer followed by one with TaskTimeEstimator. Today that is two icon reads, one GetAlternateImage and one GetDefaultImage. After the change it is one icon read, one GetAlternateImage and one GetDefaultImage. Any later opening of either kind costs no resource reads at all. The first window shows the FPS Trainer title and picture and the second shows the studio set, as before.

Threading is simple here. Forms are created and loaded on the UI thread, so the lazy checks on the static fields need no lock. Two windows would have to be built on different threads at the same moment for a race to happen. Even then, the worst result would be an extra read, never a wrong picture. Adding a lock would only slow the common path.

I also need System.Drawing as a using directive so the new static fields and the helper can name Icon and Image without full qualification. The rest of InitializeComponent keeps its fully qualified System.Drawing names, so the designer-style block reads as before. The header comment gains a sentence saying the icon and pictures are loaded once and shared, so the next reader does not add disposal code that would break other windows.

A test should construct several PromotionForm instances with the same CurrentTool. It should assert that their Icon references are the same object, and that after Load their pictureBox1 images are the same object. It should check that disposing one form leaves the shared image usable by the next, for example by reading its Width. It should also check that switching CurrentTool between FPSTrainer and any other kind still produces the right title and LinkUrl.

@@ -3,9 +3,12 @@
  * chooses its title, image and link. Clicking the picture opens that link and closes the window.
  * InitializeComponent creates the picture box and wires both its Click and the form's Load, so the
  * constructor has to call it before the form is shown.
+ * The window icon and the two promotion pictures are read from resources once and shared by every
+ * instance; neither Form nor PictureBox disposes them, so closing one window leaves them intact.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 public sealed class PromotionForm : Form
@@ -13,6 +16,11 @@
     private IContainer components = null;
     private PictureBox pictureBox1;
     public string LinkUrl = string.Empty;
+
+    // Loaded on first use and reused by every later window; the form is only built on the UI thread.
+    private static Icon sharedIcon;
+    private static Image fpsTrainerImage;
+    private static Image studioImage;
 
     public PromotionForm()
     {
@@ -29,44 +37,50 @@
     {
         // Only FPSTrainer gets its own title, picture and link; every other kind, listed or not,
         // gets the studio set.
-        switch (ToolLauncher.CurrentTool)
+        if (ToolLauncher.CurrentTool == ToolCatalog.ToolKind.FPSTrainer)
         {
-            case ToolCatalog.ToolKind.CodeGenerator:
-            case ToolCatalog.ToolKind.TextReplacer:
-            case ToolCatalog.ToolKind.DatabaseWizard:
-            case ToolCatalog.ToolKind.Moonlit:
-                Form4_Moonlit();
-                break;
-            case ToolCatalog.ToolKind.FPSTrainer:
-                Form4_FPSTrainer();
-                break;
-            case ToolCatalog.ToolKind.SelfEmployedTimeManager:
-            case ToolCatalog.ToolKind.TaskTimeEstimator:
-                Form4_Moonlit();
-                break;
-            case ToolCatalog.ToolKind.QuizStudyTool:
-            case ToolCatalog.ToolKind.InternetConnectionNotification:
-            case ToolCatalog.ToolKind.AIWizard:
-                Form4_Moonlit();
-                break;
-            default:
-                Form4_Moonlit();
-                break;
+            Form4_FPSTrainer();
+        }
+        else
+        {
+            Form4_Moonlit();
         }
     }
 
     private void Form4_FPSTrainer()
     {
         this.Text = "FPS Trainer";
-        this.pictureBox1.Image = ImageResources.GetAlternateImage();
+        if (fpsTrainerImage == null)
+        {
+            fpsTrainerImage = ImageResources.GetAlternateImage();
+        }
+        this.pictureBox1.Image = fpsTrainerImage;
         this.LinkUrl = "http://fpstrainer.starfall-studio.example";
     }
 
     private void Form4_Moonlit()
     {
         this.Text = "Starfall Studio Games";
-        this.pictureBox1.Image = ImageResources.GetDefaultImage();
+        if (studioImage == null)
+        {
+            studioImage = ImageResources.GetDefaultImage();
+        }
+        this.pictureBox1.Image = studioImage;
         this.LinkUrl = "http://www.starfall-studio.example";
+    }
+
+    /// <summary>
+    /// Reads the window icon from the form's resources the first time and returns the same icon
+    /// to every later window instead of deserialising a new copy per construction.
+    /// </summary>
+    private static Icon GetSharedIcon()
+    {
+        if (sharedIcon == null)
+        {
+            ComponentResourceManager resources = new ComponentResourceManager(typeof(PromotionForm));
+            sharedIcon = (Icon)resources.GetObject("$this.Icon");
+        }
+        return sharedIcon;
     }
 
     /// <summary>
@@ -84,7 +98,6 @@
 
     private void InitializeComponent()
     {
-        System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PromotionForm));
         this.pictureBox1 = new System.Windows.Forms.PictureBox();
         ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
         this.SuspendLayout();
@@ -107,7 +120,7 @@
         this.Controls.Add(this.pictureBox1);
         this.Cursor = System.Windows.Forms.Cursors.Hand;
         this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
-        this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+        this.Icon = GetSharedIcon();
         this.MaximizeBox = false;
         this.MinimizeBox = false;
         this.Name = "Form4";
